The branding preferences answer only one fixed question at a time: is this particular preference shown? A caller that wants to know which preferences a brand shows, or whether it shows any at all, has to name each flag by hand and keep that list up to date. A settings page can therefore end up with nothing on it and no simple way to tell.

Let callers ask about a preference chosen at run time and get all the shown preferences in a stable order. The existing Show properties must keep their names and results.

The four Show properties, ShowRunAtStartup, ShowMinimiseAtStartup, ShowMinimiseOnClose and ShowLockOnExit, all have the same shape. Each is marked unsafe, calls the native method of the same name through m_pPreferences, stores the answer in a local and returns it. Each is fine by itself. What is missing is any notion of the set they form: nothing in the class says that these four flags are the preferences a brand can show or hide.

That matters to the code that builds the settings page. AppSettingsControl sets the Visible state of four check boxes, one from each property, and Gateway decides whether to offer the settings at all from AllowSettingsControl. Those are separate questions. A brand can probably allow the settings and still hide all four preferences, and today the only way to notice is to write out an expression that names every Show property. If a fifth preference arrives, every such expression is silently incomplete.

So I want the class to own the list. I add a small public enum nested in Preferences, called Option, with one member per preference: RunAtStartup, MinimiseAtStartup, MinimiseOnClose and LockOnExit. Nesting it keeps a rather general name out of the surrounding namespace, where it could meet another type. AllowSettingsControl does not belong in it, because it governs access to the settings as a whole and is not a preference that appears on the page.

On top of the enum I need two members. IsShown takes an Option and answers for that one, and ShownOptions returns the options the brand shows, as a read-only list. A separate yes-or-no property for "anything shown" is not worth adding, since the Count of the list already says it. The list also lets a page walk through what it has to display, which a bare boolean would not.

I consider a flags enum with a combined value instead. It would be compact, but it makes callers do bit tests, raises the question of what asking about a combination or about no option means, and carries no order to lay controls out by. A plain enum and a list avoid all of that. The cost is a small allocation each time ShownOptions is read, which is nothing for a page that is put together rarely.

The other choice is which side holds the mapping to the native calls. I could leave the properties alone and have IsShown switch over them, and that would give correct answers. I prefer to put the native calls in the switch and let the four properties ask IsShown for their own option. Then the pointer access for this group sits in one method, the properties no longer need unsafe, and they become plain named shortcuts. A new preference then needs an enum member and a case, and a property only if someone wants the shortcut.

Existing callers must notice nothing. The property names, their bool type and the one-byte return marshalling on their getters all stay, and each read still leads to exactly one native call, the same one as now. I put the same marshalling attribute on the return value of IsShown so that it follows the convention of the flags around it. The comment on the pointer field, that every flag is read from native memory on each access, also stays true, because IsShown reads through the pointer every time and ShownOptions builds a fresh list on every read. Nothing is remembered between calls.

Take a brand whose native flags are true for run at startup, false for both minimise preferences and true for lock on exit. Under the present lines ShowRunAtStartup gives true, ShowMinimiseAtStartup false, ShowMinimiseOnClose false and ShowLockOnExit true, and there the information ends. Under the new lines those four answers are identical, IsShown(Option.LockOnExit) gives true, and ShownOptions holds RunAtStartup followed by LockOnExit. With all four flags false the properties all give false as before, and ShownOptions is an empty list with a Count of 0, never null.

The order needs to be dependable if a page is laid out from it. Enum.GetValues returns members sorted by their unsigned value, and since the members carry no explicit values they run from 0 to 3 in the order they are declared. The doc comment can therefore promise declaration order, which also matches the order of the properties. Anyone who later assigns explicit values has to keep that in mind.

An enum parameter can also hold a number that is no member, such as (Option)7. Returning false there would make a programming mistake look like a hidden preference, so IsShown throws ArgumentOutOfRangeException. The same branch catches a member that is added without its case: ShownOptions walks every member, so it fails on first use and does not quietly leave the new one out. The exception type and the list types need System and System.Collections.Generic to be imported.

A test should pin that each Show property agrees with IsShown for its option, with only one flag on at a time, because a crossed case in the switch is the likeliest slip. It should also check the mixed brand above, the empty list and the exception for an undefined value. Since the flags come from a native object, such a test needs a real one with settable flags; whether the test setup can supply that still has to be checked. Making Gateway hide an empty page is a separate decision, because the page may well hold more than these four check boxes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -8,6 +10,17 @@
     /// </summary>
     public class Preferences
     {
+        /// <summary>
+        /// Preferences that the branding can show or hide
+        /// </summary>
+        public enum Option
+        {
+            RunAtStartup,
+            MinimiseAtStartup,
+            MinimiseOnClose,
+            LockOnExit
+        }
+
         /// <summary>
         /// Borrowed pointer; every preference flag is read from native memory on each access.
         /// </summary>
@@ -35,52 +48,88 @@
         /// <summary>
         /// Show the 'Run At Program Startup' preference
         /// </summary>
-        public unsafe bool ShowRunAtStartup
+        public bool ShowRunAtStartup
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret = m_pPreferences->ShowRunAtStartup();
-                return ret;
+                return IsShown(Option.RunAtStartup);
             }
         }
 
         /// <summary>
         /// Show the 'Minimise At Program Startup' preference
         /// </summary>
-        public unsafe bool ShowMinimiseAtStartup
+        public bool ShowMinimiseAtStartup
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret = m_pPreferences->ShowMinimiseAtStartup();
-                return ret;
+                return IsShown(Option.MinimiseAtStartup);
             }
         }
 
         /// <summary>
         /// Show the 'Minimise On Program Close' preference
         /// </summary>
-        public unsafe bool ShowMinimiseOnClose
+        public bool ShowMinimiseOnClose
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret = m_pPreferences->ShowMinimiseOnClose();
-                return ret;
+                return IsShown(Option.MinimiseOnClose);
             }
         }
 
         /// <summary>
         /// Show the 'Lock Devices On Exit of Program' preference
         /// </summary>
-        public unsafe bool ShowLockOnExit
+        public bool ShowLockOnExit
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret = m_pPreferences->ShowLockOnExit();
-                return ret;
+                return IsShown(Option.LockOnExit);
+            }
+        }
+
+        /// <summary>
+        /// Preferences shown by the branding, in the order that Option declares them
+        /// </summary>
+        public IReadOnlyList<Option> ShownOptions
+        {
+            get
+            {
+                List<Option> shown = new List<Option>();
+                foreach (Option option in Enum.GetValues(typeof(Option)))
+                {
+                    if (IsShown(option))
+                    {
+                        shown.Add(option);
+                    }
+                }
+                return shown;
+            }
+        }
+
+        /// <summary>
+        /// Whether the branding shows the given preference
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsShown(Option option)
+        {
+            switch (option)
+            {
+                case Option.RunAtStartup:
+                    return m_pPreferences->ShowRunAtStartup();
+                case Option.MinimiseAtStartup:
+                    return m_pPreferences->ShowMinimiseAtStartup();
+                case Option.MinimiseOnClose:
+                    return m_pPreferences->ShowMinimiseOnClose();
+                case Option.LockOnExit:
+                    return m_pPreferences->ShowLockOnExit();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
             }
         }
 
